A test that wants shorter or longer waits has to set four timeout properties one by one: enabled, visible, exists and the general wait. That is easy to get wrong by forgetting one. Callers want a single call that sets all wait timeouts to one value.

The settings class keeps four separate wait timeouts: `WaitUntilEnabledTimeout`, `WaitUntilVisibleTimeout`, `WaitTimeout` and `WaitUntilExistsTimeout`. Each is a plain static int property, and all four start at 2500. The element extensions read each of them on its own path. `WaitUntilExists` uses the exists timeout, `WaitUntilEnabled` the enabled one, `Wait` the general one and `WaitUntilVisible` the visible one. A test suite that wants every wait to be, say, 500 ms has to write four assignments. If it misses one, one kind of wait silently keeps the old value. Nothing today sets them as a group.

I will add a public static method that takes one timeout and assigns it to all four properties through their setters. The timeout setters do no range checking, and the field comment says zero or negative values pass through unchanged. The new method follows that and does not validate either, so its behaviour matches setting the properties one at a time. I considered a settable aggregate property, but it would have no sensible getter once the four values differ, so a method is more honest. `MaxVisibilitySearchScope` is not a timeout and stays out of it.

`Reset` currently repeats the four `= 2500` assignments. It can call the new method with 2500 instead. Then the group of timeouts is defined in one place, and Reset still restores exactly the same values. The other resets (Assert, DefaultBrowser, CreateIEInNewProcess, MaxVisibilitySearchScope) stay as they are. The field initialisers still hold 2500, so their comment about repeating the Reset values remains true.

For example, after calling the method with 500, all four properties read 500. Previously the same call sequence did not exist, and a caller who set only `WaitTimeout = 500` left the other three at 2500. After `Reset()`, all four read 2500 both before and after this change. A test should call the method with a value, assert all four properties equal it, then call Reset and assert they are back to 2500.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Sets all wait timeouts (enabled, visible, exists and the general wait) to the same value.
+        /// </summary>
+        /// <param name="timeout">The timeout to apply to every wait.</param>
+        public static void SetWaitTimeouts(int timeout)
+        {
+            WaitUntilEnabledTimeout = timeout;
+            WaitUntilVisibleTimeout = timeout;
+            WaitTimeout = timeout;
+            WaitUntilExistsTimeout = timeout;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [create IE in new process].
         /// </summary>
         /// <value><c>true</c> if [create IE in new process]; otherwise, <c>false</c>.</value>
@@ -120,10 +132,7 @@
             // this to avoid leaking changes into later tests.
             Assert = true;
             DefaultBrowser = BrowserType.IE;
-            WaitUntilEnabledTimeout = 2500;
-            WaitUntilVisibleTimeout = 2500;
-            WaitTimeout = 2500;
-            WaitUntilExistsTimeout = 2500;
+            SetWaitTimeouts(2500);
             CreateIEInNewProcess = false;
             MaxVisibilitySearchScope = 5;
         }
